The Save and Load buttons for procedure files open their file dialogs without any starting folder, so every time the user has to browse again to where they keep procedure files. Within one session, both dialogs should start in the folder that was last used to save or load a procedure, as long as that folder still exists.

Today buttonSave_Click creates a SaveFileDialog and sets only the file name, taken from the working copy's path, and the filter. buttonLoad_Click creates an OpenFileDialog and sets only the filter. Neither sets InitialDirectory, so each dialog starts wherever the system decides. A typical session is to load a procedure from a working folder, edit it, and save it back or next to it. The user then has to walk to that folder again on every Save and every Load, even though the previous dialog already returned that folder to the control, which keeps nothing of it.

I will keep one remembered folder in the control, shared by Save and Load. A user who loads from a folder almost always wants to save there too, and the reverse. Separate folders per button would mean two states that drift apart for no real gain. The folder is taken with Path.GetDirectoryName from the FileName that the dialog returns after OK. For Save it is recorded after CopyFile, for Load right after the file is chosen. Recording it for Load before the language dialog is fine: the user has already picked that folder, even if the language choice is cancelled later. Cancelled file dialogs record nothing.

Applying the folder lives in one small private helper that takes a FileDialog, because both SaveFileDialog and OpenFileDialog derive from it. It sets InitialDirectory only if the remembered value is not empty and Directory.Exists still confirms it. A folder on a removed card or a deleted folder then falls back to the dialog's own default rather than pointing at something that is gone. Before the first Save or Load the field is null, so the dialogs behave exactly as they do now. On Save the bare file name from the working copy is still offered. It combines with InitialDirectory, so the suggested name does not change. Nothing that GetProcedures returns depends on this, and the device destinations and temp working copies are untouched. The value is kept only in memory and is never stored in settings.

For example, saving a tab to C:\Backup\autoProcedure_de.proc today leaves the next Load dialog at its default folder. With the new lines the remembered folder becomes C:\Backup, and the next Load opens there. If C:\Backup is then deleted and the user presses Save, Directory.Exists is false, InitialDirectory stays unset, and the dialog opens as it does today.

A test should check that the first Save and the first Load set no InitialDirectory. It should check that after an OK in either dialog the other one starts in that directory. It should check that a cancelled dialog leaves the remembered folder as it was. And it should check that a folder that no longer exists is ignored. The Save summary comment has to say that the dialog starts in the remembered folder.

@@ -409,8 +409,25 @@
         }
 
         /// <summary>
-        /// Offers the current file name and copies the selected procedure to the chosen location
-        /// through the builder's CopyFile; the working file keeps its path.
+        /// Folder of the last procedure file saved or loaded through this control, or null before
+        /// the first one. Save and Load share it, so both dialogs start where the user last worked.
+        /// </summary>
+        string lastProcedureFolder = null;
+
+        /// <summary>
+        /// Starts the dialog in the remembered folder if it still exists; otherwise the dialog keeps
+        /// its own default.
+        /// </summary>
+        private void ApplyLastProcedureFolder(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastProcedureFolder) && Directory.Exists(lastProcedureFolder))
+                dialog.InitialDirectory = lastProcedureFolder;
+        }
+
+        /// <summary>
+        /// Offers the current file name, starting in the last used procedure folder, and copies the
+        /// selected procedure to the chosen location through the builder's CopyFile; the working
+        /// file keeps its path.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -419,11 +436,13 @@
                 string oldFileName = ((controlProcedureBuilder)kryptonNavigator1.SelectedPage.Controls[0]).CurrentElement.FileInformation.Path;
                 SaveFileDialog save = new SaveFileDialog();
                 save.FileName = Path.GetFileName(oldFileName);
+                ApplyLastProcedureFolder(save);
 
                 save.Filter = "*" + autoProcedureFileExtension + "|*" + autoProcedureFileExtension;
                 if (save.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
                     ((controlProcedureBuilder)kryptonNavigator1.SelectedPage.Controls[0]).CopyFile(save.FileName);
+                    lastProcedureFolder = Path.GetDirectoryName(save.FileName);
                 }
                 save.Dispose();
                 save = null;
@@ -440,8 +459,11 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "*" + autoProcedureFileExtension + "|*" + autoProcedureFileExtension;
+            ApplyLastProcedureFolder(dlg);
             if (dlg.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
+                // Remembered as soon as a file is chosen, even if the language choice is cancelled.
+                lastProcedureFolder = Path.GetDirectoryName(dlg.FileName);
                 frmCreateNewAutoprocedureLang langForm = new frmCreateNewAutoprocedureLang();
                 if (langForm.ShowDialog() == DialogResult.OK)
                 {
